Saving a ZSI on/off change tells the user it worked before the device has been asked. If the device call then throws, the "setting changed" view still appears, and the row keeps showing a value the device never took. For a protection setting that is misleading.

The confirmation should appear only after the call has returned, and stay up its full five seconds. If the call throws, the row should go back as it does on Cancel, the popup should close without confirmation, and the exception should still surface. No second answer may be taken while a save is in progress.

SaveSettingClick does things in an order that suits the screen and not the truth. It swaps the popup for SettingProtectionChangedViewModel, starts the timer, and only then calls SetLogicalSelectivityGround or SetLogicalSelectivityShort. The comment above the swap says so openly: the view appears even if the call throws. So the message that a protection setting has changed does not depend on whether anything reached the device.

The second half of the problem is the row. Cancel knows how to undo a choice: it selects the opposite of ActualValue through SetSelectedOnOffValue and hides the popup. Save has no such path. When the device call throws, nothing touches the row, so its selection stays on the value the user asked for while the device has probably kept the old one. The user then has two signs of success and no sign of failure in this popup.

Take a ZsiG row with ActualValue "ON" and a handler that throws. Under the present lines the confirmation view is put up, the timer starts, SetLogicalSelectivityGround("ON") throws, and the exception leaves the method with the row untouched. Under the new lines the same call is made with the same argument first. It throws, the row gets SetSelectedOnOffValue("OFF"), the popup is hidden, no confirmation view is created, and the same exception leaves the method.

Now take a row that is not ZsiG, with ActualValue "off" and a call that returns after two seconds. Both versions pass "off" to SetLogicalSelectivityShort, unchanged in case. Today the timer is already running during those two seconds, so about three are left for the user to read the message. With the timer started after the call, the view gets its whole five seconds. Had the call failed, the row would get "ON", because the comparison with "OFF" ignores case.

The obvious worry about calling the device first is that the user waits longer for the confirmation. I don't think that happens in practice. The call is made synchronously from the command handler, and if it blocks, WPF cannot draw the swapped popup until the handler returns anyway. Showing the view early therefore buys little, and it costs the chance to say something true.

A smaller alternative is to keep the order, catch the exception and take the confirmation view down again. I decide against it because of how the settings page behaves. It compares the type of the current popup with ZsiSettingConfirmationViewModel when it handles these rows, probably so that a selection made while the popup is open does not open another one. If the confirmation view has already replaced this popup, putting the row back could look like a fresh change and ask the user again. Calling the device first means the row goes back while this popup is still current, which is the situation Cancel already works in.

For the same reason the failure path keeps Cancel's order: select the opposite value, then hide the popup. I move the selection rule into one helper, PutRowBack, which both paths use. The rule is subtle enough that I don't want two copies: "off" or "OFF" selects ON, and anything else, null included, selects OFF. Cancel passes the row and its current ActualValue, so its result for a given row is what it is today.

Save reads the row and its value once, before the call, and uses those for both sending and putting back. The handler might refresh ActualValue while it works, or the DeviceSetting property might be assigned again. In either case the undo should be the opposite of what was actually requested, not of whatever the row holds by the time the exception arrives. Reading once also makes the value sent and the value undone visibly the same thing.

I rethrow with a bare throw and do not swallow the exception or turn it into a message. Today a failing device call escapes from the command, and whatever handles it further up, probably an application-level handler, should go on receiving the same exception with its stack trace. Showing a dedicated failure view would be a nice addition, but it needs a view and wording of its own, and it does not have to be settled to stop the false confirmation.

Moving the swap has one side effect I need to cover. Today the popup is replaced before the call starts, so its buttons are out of reach while the call runs. Now it remains in place. A plain blocking call leaves no room for a click, but if the handler lets the dispatcher run while it waits, a second Save or a Cancel could arrive halfway through. A private _isSaving flag makes both commands return at once in that window, and a finally block clears it on success and on failure alike, so the popup can't be left refusing answers.

The missing row deserves a thought too. DeviceSetting has to be set before either command runs, and the settings page assigns it straight after opening the popup, so this is a programming error and not a normal case. Today Save with no row shows the confirmation and then fails with a NullReferenceException. In the new flow SendToDevice reads Setting from the row first, so the same exception type is thrown before anything is sent. The failure path skips the undo, since there is no row, and still hides the popup. Cancel without a row goes on throwing as it does now.

One limit remains to be checked. The failure path sees only exceptions thrown by the call itself. If either handler method starts work in the background and reports trouble later, this popup has no way of knowing, and the confirmation then means that the request was handed over, not that the device applied it. That is still better than today, where it doesn't even mean that much, and I keep the wording of the comments to "the device call returns".

The text around the code has to follow. The header describes Save as replacing the popup and then sending, which becomes wrong, so it gets the new order and the failure behaviour. The two command properties are what the view binds to, so I give each a short summary of its contract: when the confirmation follows, what happens on a throw, and that Cancel does nothing during a save. Their names and types stay as they are.

Tests should pin the order and the failure path with a fake device handler. One case has the ground call throw for a ZsiG row with "ON" and checks that "OFF" is selected, the popup is hidden, no confirmation view is requested and the exception comes out. A matching case uses "off" on another row and expects "ON". A success case checks that the confirmation is requested only after the handler has returned. A last case invokes Cancel from inside the fake call and expects the row to stay untouched, then invokes Cancel after a failed save to show that the flag is cleared.

@@ -1,9 +1,10 @@
 /*
  * Confirmation popup for switching a ZSI on/off setting. DeviceSetting is the row being changed
  * and must be set before either command runs. Cancel sets the row's selected value to the opposite
- * of its ActualValue and closes the popup. Save replaces the popup with a confirmation view for
- * five seconds and sends ActualValue to the device handler as a ground or short selectivity
- * setting.
+ * of its ActualValue and closes the popup. Save sends ActualValue to the device handler as a
+ * ground or short selectivity setting and then replaces the popup with a confirmation view for
+ * five seconds. If the device call throws, Save puts the row back the way Cancel does, closes the
+ * popup without showing the confirmation view and lets the exception through.
  */
 using Braroren.Selneren.Bll.Interfaces;
 using Braroren.Selneren.Common.Dependency;
@@ -26,9 +27,17 @@
         private readonly MainWindowViewModel _mainWindowViewModel;
         readonly IDeviceHandler _deviceHandler;
         private DeviceSetting _deviceSetting;
+        // True while a save is being sent. The popup stays in place during the device call, so a
+        // second answer could otherwise get in if that call lets the dispatcher run.
+        private bool _isSaving;
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Sends the row's value to the device. The confirmation view follows only when the device
+        /// call returns. When it throws, the row is put back, the popup closes and the exception
+        /// is passed on.
+        /// </summary>
         public ICommand SaveSettingCommand
         {
             get
@@ -62,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts the row back and closes the popup. Does nothing while a save is being sent, because
+        /// the outcome of that save decides what the row shows.
+        /// </summary>
         public ICommand CancelChangeCommand
         {
             get
@@ -105,13 +118,66 @@
 
         private void CancelChangeClick()
         {
-            // The comparison ignores case: an ActualValue of "off" or "OFF" selects ON, and
+            if (_isSaving)
+            {
+                return;
+            }
+
+            PutRowBack(DeviceSetting, DeviceSetting.ActualValue);
+            _mainWindowViewModel.ChangePopUpVisibility(false);
+        }
+
+        private void SaveSettingClick()
+        {
+            if (_isSaving)
+            {
+                return;
+            }
+
+            // Both are read before the device call, so a failed save undoes exactly what was
+            // requested, even if the row is refreshed in the meantime.
+            var setting = DeviceSetting;
+            var requestedValue = setting?.ActualValue;
+
+            _isSaving = true;
+            try
+            {
+                SendToDevice(setting, requestedValue);
+            }
+            catch
+            {
+                // Same order as on Cancel: the row goes back while this popup is still the current
+                // one, and only then is the popup hidden.
+                if (setting != null)
+                {
+                    PutRowBack(setting, requestedValue);
+                }
+
+                _mainWindowViewModel.ChangePopUpVisibility(false);
+                throw;
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+
+            ShowSavedConfirmation();
+        }
+
+        /// <summary>
+        /// Selects the opposite of the requested value on the row.
+        /// </summary>
+        private static void PutRowBack(DeviceSetting setting, string requestedValue)
+        {
+            // The comparison ignores case: a requested value of "off" or "OFF" selects ON, and
             // anything else, including null, selects OFF.
-            DeviceSetting.SetSelectedOnOffValue(string.Compare(DeviceSetting.ActualValue, "OFF", true, CurrentCulture) == 0 ? "ON" : "OFF");
-            _mainWindowViewModel.ChangePopUpVisibility(false);
-        }
-
-        private void SaveSettingClick()
+            setting.SetSelectedOnOffValue(string.Compare(requestedValue, "OFF", true, CurrentCulture) == 0 ? "ON" : "OFF");
+        }
+
+        /// <summary>
+        /// Replaces the popup with the confirmation view and hides it after five seconds.
+        /// </summary>
+        private void ShowSavedConfirmation()
         {
             // The DispatcherTimer ticks on this thread's dispatcher, so the popup cannot be hidden
             // while this method is still running.
@@ -126,20 +192,21 @@
                 _mainWindowViewModel.ChangePopUpVisibility(false);
             };
 
-            // The confirmation view is shown before the device call, so it appears even if that
-            // call throws.
             _mainWindowViewModel.ChangePopUp(new SettingProtectionChangedViewModel(), true, true);
             timer.Start();
-            
-            // Any setting that is not the ground ZSI row (ZsiG), including a null DeviceSetting, goes to the short-time
-            // call, and that call then dereferences DeviceSetting.
-            if (DeviceSetting?.Setting == DeviceSettingEnum.ZsiG)
-            {
-                _deviceHandler.SetLogicalSelectivityGround(DeviceSetting.ActualValue);
+        }
+
+        private void SendToDevice(DeviceSetting setting, string requestedValue)
+        {
+            // Any setting that is not the ground ZSI row (ZsiG) goes to the short-time call. A
+            // missing row throws on this check, before anything is sent.
+            if (setting.Setting == DeviceSettingEnum.ZsiG)
+            {
+                _deviceHandler.SetLogicalSelectivityGround(requestedValue);
             }
             else
             {
-                _deviceHandler.SetLogicalSelectivityShort(DeviceSetting.ActualValue);
+                _deviceHandler.SetLogicalSelectivityShort(requestedValue);
             }
         }
 
